Several templates can carry the same description in the template list, and each then appears as its own row. Choosing any row but the first still previews, configures and opens the first template with that text. Rename, duplicate and delete resolve the row the same way, so they can hit a template the user did not choose. Rebuilding the list also reselects by text, which can silently change the configured template. Each row should stand for its own template in all of these operations, and a rebuild should reselect the configured template itself. Descriptions and stored IDs must keep their form.

The view shows ReportTemplates, a sorted list of plain description strings, while the identity of a template lives in fieldList, where each description is paired with a field name such as MeasureData.5000. The two lists are ordered differently, so a row index means nothing in fieldList. At present the bridge between them is the description text alone, and that is the root of the problem: the text is a label, and nothing in these lines makes it unique.

The same search is written out again and again. The SelectedReportIndex setter, GetReportFormular, GetReportId, GetReportTemplate and UpdatePreview each take the text at the selected row and walk fieldList until the first GetField that equals it. OnClickedRename and OnClickedDuplicate pass the text to GetReportInfoByDescription, which probably does the same. All of them stop at the first hit, so they agree with each other, but they agree on the wrong template whenever a later row with the same text is selected.

FillReportList does try to repair duplicates, since it collects doubleNames and hands them on. As far as I know only local templates get a new name there, with IDs from 10000 upwards, while device templates keep theirs. Two device templates with one description therefore probably stay side by side for good, and the second can never be reached.

A small example shows it. Suppose fieldList holds Test with MeasureData.5003, then Other with MeasureData.5004, then Test with MeasureData.5006. Sorted, ReportTemplates reads Other, Test, Test. The user selects row 2, the second Test. Under the present lines the setter takes the text Test, its loop breaks at index 0, the name splits into MeasureData and 5003, and config.ReportTemplate becomes 5003. UpdatePreview reads the layout of MeasureData.5003 as well. Nothing on screen tells the user that 5006 was meant.

The reload has the mirror image of this fault. While filling, it remembers the description of the entry whose ID equals currentReport, and afterwards it selects the first row with that text. With 5006 configured in the example, currentReportName is Test and the loop stops at row 1. The setter then resolves row 1 to 5003 and, when a designer instance exists, stores 5003. Merely rebuilding the list has changed the configuration.

There is a second way into that fault. If the configured template is itself one of the duplicates and gets a suffix during the repair, currentReportName still holds the old text, because it is taken before ReplaceDoubleDescriptions probably runs. The selection then lands on whichever twin kept the plain name. Remembering the field name instead avoids this, since a rename alters the description and leaves the field name as it is.

So I want one method that turns a row of ReportTemplates into its index in fieldList, and I want every operation on the selection to go through it. GetFieldIndex counts how many earlier rows carry the same text, then walks fieldList and skips that many matches before it returns. For a description that occurs once the count is zero and the result is the first match, exactly as today, so ordinary lists behave as before.

This rests on equal descriptions standing in the same relative order in both lists. The rows are inserted in fieldList order, and the sorted insert probably places an equal entry after its twin, which gives that order. I should confirm it when I make the change, and also that setting a field's description does not move the entry within the list. The rule belongs in the comment on the method, because a later change to the sorting could break it quietly.

The obvious alternative is a second list of field names held in step with ReportTemplates. It would make the lookup trivial, but every clear, insert and removal would have to touch both lists in the right order, and the bound view may react in between. Deriving the answer from the two existing lists leaves no extra state to fall out of step. The other alternative is to give device templates a suffix too, but that writes new descriptions into stored data just to work around a lookup, which I do not want.

With the example again, row 2 finds one earlier Test, so the count is one. Walking fieldList, index 0 matches and uses up the count, index 1 does not match, and index 2 is returned. The setter stores 5006 and the preview reads MeasureData.5006. On a reload with 5006 configured, currentReportName is MeasureData.5006; row 0 resolves to 5004, row 1 to 5003 and row 2 to 5006, so row 2 is selected and the configuration stays put.

The case where nothing matches needs a decision. GetReportTemplate returns an empty string today and GetReportId returns -1, and both keep doing so. The setter's loop, however, runs to the end and then calls GetFieldName with an index equal to Count, which probably throws and is then logged. With -1 as the result I would rather leave the setter at that point, so the configured ID and the designer stay untouched. This can only happen if the two lists have drifted apart, so it is a guard and not a normal path. A name whose last part does not parse still yields 0 there, as now.

Rename and duplicate change only in how they find their source. Rename takes the ID and field name from the selection helpers and still offers the selected description in the dialog. Duplicate only needs the ID, and it keeps reading it before the dialog opens. Delete has to act on the same template that the preview shows; it probably obtains its values from GetReportId and GetReportTemplate, so it follows without a change of its own. GetReportFormular can simply return the selected text, because its loop never influenced the result.

The cost is harmless. Each lookup makes one pass over the rows before the selection and at most one over fieldList, and the reload repeats that for each row until it finds the configured one. A template list is short, so the quadratic work in FillReportList should not matter next to the template reads that surround it.

A test should fill the view model with the three entries above and select each row in turn, checking that rows 1 and 2 give 5003 and 5006 in the configuration and in the preview. It should also reload with 5006 configured and expect row 2, and reload with a local template configured that receives a suffix during the repair, expecting the renamed row. Renaming and duplicating row 2 should act on 5006 and leave 5003 alone. A list without duplicates should give the same selection and the same IDs as before.

@@ -40,8 +40,9 @@
         
         /// <summary>
         /// Pairs display descriptions with field names whose text after the dot is the template ID.
-        /// ReportTemplates is sorted, so its indexes do not line up with this list's, and each
-        /// lookup matches on the description text instead.
+        /// ReportTemplates is sorted, so its indexes do not line up with this list's. Descriptions
+        /// need not be unique either, so GetFieldIndex translates a row of ReportTemplates into an
+        /// index of this list.
         /// </summary>
         private FieldList fieldList;
         
@@ -130,15 +131,12 @@
                         if (ReportDesignerFrameViewModel.Instance != null)
                         {
                             Config config = new Config(database);
-                            string strDescription = ReportTemplates[value];
-
-                            int index = 0;
-                            string strField;
-                            for (; index < this.fieldList.Count; index++)
-                            {
-                                strField = this.fieldList.GetField(index);
-                                if (strField == strDescription) break;
-                            }
+                            int index = GetFieldIndex(value);
+                            // Without a matching field there is no ID to store, so the configured
+                            // template and the designer stay as they are.
+                            if (index < 0)
+                                return;
+
                             // Takes the number after the last dot, e.g. MeasureData.10003 gives
                             // 10003. If that text does not parse, TryParse leaves id at 0 and 0 is
                             // stored as the configured template.
@@ -251,71 +249,73 @@
         /// </summary>
         private string GetReportFormular()
         {
-            string strDescription = ReportTemplates[SelectedReportIndex];
-            int index = 0;
-            string strField;
-            for (; index < this.fieldList.Count; index++)
-            {
-                strField = this.fieldList.GetField(index);
-                if (strField == strDescription) break;
-            }
-            return strDescription;
-        }
-
-        /// <summary>
-        /// Returns the ID of the first field with the selected description, taken from the text
-        /// after the first dot. It returns -1 when nothing matches or the text does not parse.
+            return ReportTemplates[SelectedReportIndex];
+        }
+
+        /// <summary>
+        /// Returns the index in fieldList that belongs to a row of ReportTemplates, or -1 when no
+        /// field matches. Rows with equal descriptions stand in the same relative order in both
+        /// lists, so the second row named Test belongs to the second field named Test.
+        /// </summary>
+        private int GetFieldIndex(int listIndex)
+        {
+            string strDescription = ReportTemplates[listIndex];
+
+            // Count the rows above that carry the same description
+            int twinsBefore = 0;
+            for (int t = 0; t < listIndex; t++)
+            {
+                if (ReportTemplates[t] == strDescription)
+                    twinsBefore++;
+            }
+
+            // Skip as many matching fields before accepting one
+            for (int i = 0; i < this.fieldList.Count; i++)
+            {
+                if (this.fieldList.GetField(i) != strDescription)
+                    continue;
+
+                if (twinsBefore == 0)
+                    return i;
+
+                twinsBefore--;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the ID of the selected template, taken from the text after the first dot of its
+        /// field name. It returns -1 when no field matches or the text does not parse.
         /// SelectedReportIndex must be a valid index into ReportTemplates.
         /// </summary>
         private int GetReportId()
         {
             int id = -1;
-            string strDescription = ReportTemplates[SelectedReportIndex];
-            {
-                string reportname;
-                // search entry in fieldlist
-                for (int i = 0; i < this.fieldList.Count; i++)
-                {
-                    // Find in ordinary list
-                    if (this.fieldList.GetField(i) == strDescription)
-                    {
-                        reportname = this.fieldList.GetFieldName(i);
-                        string[] names = reportname.Split(new char[] { '.' }); // find ID of reportname in list
-
-                        try
-                        {
-                            id = int.Parse(names[1]);
-                        }
-                        catch (Exception ex)
-                        {
-                            Log.Error(ex);
-                        }
-                        break;
-                    }
-                }
+            string reportname = GetReportTemplate();
+            if (reportname.Length == 0)
+                return id;
+
+            string[] names = reportname.Split(new char[] { '.' }); // find ID in reportname
+            try
+            {
+                id = int.Parse(names[1]);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex);
             }
             return id;
         }
 
         /// <summary>
-        /// Returns the field name for the selected description, e.g. MeasureData.5000. It returns
+        /// Returns the field name of the selected template, e.g. MeasureData.5000. It returns
         /// an empty string when no field matches.
         /// </summary>
         private string GetReportTemplate()
         {
-            string strDescription = ReportTemplates[SelectedReportIndex];
-            string reportname = string.Empty;
-            // search entry in fieldlist
-            for (int i = 0; i < this.fieldList.Count; i++)
-            {
-                // Find in ordinary list                
-                if (this.fieldList.GetField(i) == strDescription)
-                {
-                    reportname = this.fieldList.GetFieldName(i);
-                    break;
-                }
-            }
-            return reportname;
+            int index = GetFieldIndex(SelectedReportIndex);
+            return index < 0 ? string.Empty : this.fieldList.GetFieldName(index);
         }
 
         public void OnClickedNew()
@@ -354,10 +354,9 @@
             if (SelectedReportIndex < 0)
                 return; // no report selected
 
-            int id;
-            string reportname;
+            int id = GetReportId();
+            string reportname = GetReportTemplate();
             string strDescription = ReportTemplates[SelectedReportIndex];
-            GetReportInfoByDescription(strDescription, out id, out reportname);
 
             if (id < 0)
                 return;
@@ -477,11 +476,9 @@
             if (SelectedReportIndex < 0)
                 return; // no report selected
 
-            int id = -1;
-            string reportname;
             // The source is looked up before the dialog opens because the dialog's suffix logic
             // works on ReportTemplates, not on the selection.
-            GetReportInfoByDescription(ReportTemplates[SelectedReportIndex], out id, out reportname);
+            int id = GetReportId();
 
             const string labelID = "Label.NewReportTemplate.Text";
             string newDescription = string.Empty;
@@ -642,9 +639,10 @@
 
                 ReportTemplatesAddSorted(itemText);
 
-                // If several entries carry the configured ID, the last one's description is kept.
+                // If several entries carry the configured ID, the last one's field name is kept.
+                // Unlike the description, it is unaffected by the renaming of duplicates below.
                 if (value == currentReport)
-                    currentReportName = itemText;
+                    currentReportName = this.fieldList.GetFieldName(i);
             }
 
             if (doubleNames.Count > 0)
@@ -660,7 +658,9 @@
             {
                 for (int t = 0; t < ReportTemplates.Count; t++)
                 {
-                    if (ReportTemplates[t] == currentReportName)
+                    int fieldIndex = GetFieldIndex(t);
+                    if (fieldIndex >= 0 &&
+                        this.fieldList.GetFieldName(fieldIndex) == currentReportName)
                     {
                         SelectedReportIndex = t;
                         break;
@@ -705,17 +705,7 @@
                 return;
             }
 
-            string strDescription = ReportTemplates[SelectedReportIndex];
-            string Reportname = string.Empty;
-            int i;
-            for (i = 0; i < this.fieldList.Count; i++)
-            {
-                if (this.fieldList.GetField(i) == strDescription)
-                {
-                    Reportname = this.fieldList.GetFieldName(i);
-                    break;
-                }
-            }
+            string Reportname = GetReportTemplate();
             TReport report = new TReport(database, programtype);
 
             // Only the designer layout is read for the preview. A failed read returns, leaving the
